An occluder always hides with exactly the box that was placed. When a designer sizes it to match a wall, the box reaches right to the wall's surface and edges, so objects sitting flush there can be culled while still partly in view. The only cure today is to scale the object by hand and lose the fit. Let each occluder carry a saved, editable distance by which the box used for culling is pulled in from the placed one, with none by default. Thin occluders must keep some volume, and debug drawing should show the reduced box.

The renderer works from worldSpaceBounds, and at present that field is simply a copy of GetBox() taken in OnSetTransform. The placed shape and the culling shape are therefore one and the same. The visibility walk in the map system reads that field both when it matches occluders to zones and when it builds frustums from them, so whatever I store there is what culling uses.

That identity is the awkward part. An occluder is most naturally fitted to the geometry it stands in for, and a snug fit leaves no tolerance at faces and silhouette edges. A designer who wants some slack has to shrink the object itself through its scale, which alters what is seen and handled in the editor and has to be worked out again whenever the wall changes. A separate distance keeps the fit and the slack independent.

I put the distance on the occluder instance as a serialized field with a default of zero, and expose it as a property called Inset. Active is hidden from the property grid, but Inset has to be adjustable there to be any use, so I leave it without the Browsable attribute and give it a description. A map saved before this has no such value and should keep the initial zero, which makes the reduced box equal to the placed one.

The reduction belongs where worldSpaceBounds is filled, not in its readers. Every consumer takes the field as it stands, so one helper, GetOcclusionBox, gives them all the same answer and none of them needs to know about the option. A consequence is that zone matching also uses the reduced box: an occluder that barely pokes into a neighbouring zone may stop being matched to it. That seems right to me, since the box that is matched is the box that hides.

The simplest reduction would be the Expand call that the selection outline uses, with a negative amount. I decide against it because one amount for all axes goes wrong on thin boxes. Walls are the typical occluder, and their thickness is often smaller than the slack wanted along their edges. Either the thin axis would turn inside out, or the whole amount would have to be limited by the thinnest side and the edges would hardly move.

So I reduce each half-size separately and cap the loss at half of that half-size. Take a wall whose box has half-sizes 2, 2 and 0.1, with an inset of 0.25. Today worldSpaceBounds holds 2, 2 and 0.1, because nothing else is possible. With the helper the first two become 1.75, while the third loses only 0.05 and ends at 0.05. The silhouette moves in by the full distance and the wall still has thickness.

For a chunky box with half-sizes 1, 1 and 1 and the same inset, the cap of 0.5 is not reached and each becomes 0.75. If the inset is raised to 3, each stops at 0.5, so even a careless value leaves a box of half the size instead of an inverted or flat one. With an inset of zero the helper returns GetBox() untouched, which means existing occluders do not even pick up a rounding difference.

A negative distance would mean growing the occluder beyond its placed box, which is the opposite of what the option is for and would hide more than the designer drew. The setter turns such a value into zero. The helper also treats anything not above zero as no inset, so a negative number that arrives straight from a saved map, without passing through the setter, is harmless too.

Timing needs care. The stored box is refreshed only on a transform change now, and that is no longer enough, because a new inset alters the result while the transform stays put. The setter therefore recomputes the box at once. On loading, the transform is possibly applied before the serialized field has its value, and I do not want to depend on that order, so OnPostCreate recomputes it as well, before the occluder joins the map's list. The comment on the field says it is refreshed only in OnSetTransform and has to be corrected.

Debug drawing should reveal the difference, otherwise an inset is guesswork. I keep the red outline and the faint fill on the placed box and add a second, yellow outline around worldSpaceBounds when the inset is above zero. Drawing the stored field and not a fresh calculation means the view shows what culling really uses, so a stale box would be noticed. The fill sets its own colour afterwards, so the yellow does not leak into it.

Picking stays on the placed box. The inset is a culling matter, and a designer should still be able to click the surface of the object that was placed. The header comment says that picking uses the same box, which was unambiguous while there was only one, so I reword it to name the placed box and mention the inset next to the stored one.

A test should pin down that an inset of zero stores exactly GetBox(), that the wall example gives 1.75, 1.75 and 0.05, and that an oversized inset leaves half of each half-size. It should also check that setting the property without moving the object updates worldSpaceBounds, that a negative value reads back as zero, and that a saved and reloaded occluder has its reduced box as soon as it is registered. A rotated occluder is worth one case, since the centre and axes must carry over unchanged.

@@ -1,9 +1,10 @@
 /*
  * Places an invisible box that the renderer uses as an occluder. The box adds itself to the map's
  * occluder list when it is created and removes itself when it is destroyed. Each transform change
- * stores its world-space box for the renderer. Debug drawing shows a red outline and a faint
- * filled cube. That cube is built once from a unit-cube mesh shared by every instance. Editor
- * picking tests a ray against the same box.
+ * stores its world-space box for the renderer, pulled in from the placed box by an optional inset.
+ * Debug drawing shows a red outline and a faint filled cube for the placed box, and a yellow
+ * outline for the stored box when there is an inset. That cube is built once from a unit-cube mesh
+ * shared by every instance. Editor picking tests a ray against the placed box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		[FieldSerialize( "active" )]
 		bool active = true;
 
+		/// <summary>
+		/// The largest part of a half-size that the inset may take away, so that a thin occluder
+		/// keeps some volume.
+		/// </summary>
+		const float maxInsetFraction = .5f;
+
+		/// <summary>
+		/// Saved under the name "inset" and zero by default, which leaves the placed box as it is.
+		/// </summary>
+		[FieldSerialize( "inset" )]
+		float inset;
+
 		//type
 		[TypeField]
 		OccluderType type;
@@ -41,8 +54,8 @@
 		//for renderer
 		internal List<Map.PortalFrustum> data = new List<Map.PortalFrustum>();
 		/// <summary>
-		/// Refreshed only in OnSetTransform, so it holds the box from the last transform that was
-		/// applied.
+		/// The placed box reduced by the inset. Refreshed when the transform or the inset changes
+		/// and once more in OnPostCreate.
 		/// </summary>
 		internal Box worldSpaceBounds;
 
@@ -67,6 +80,9 @@
 		protected override void OnPostCreate( bool loaded )
 		{
 			base.OnPostCreate( loaded );
+
+			// The transform may have been applied before the saved inset was read.
+			worldSpaceBounds = GetOcclusionBox();
 
 			//register
 			Map.Instance.occluders.Add( this );
@@ -97,6 +113,13 @@
 					ColorValue color = new ColorValue( 1, 0, 0 );
 					camera.DebugGeometry.Color = color;
 					camera.DebugGeometry.AddBox( GetBox() );
+
+					// With an inset the box used for culling differs from the placed one.
+					if( inset > 0 )
+					{
+						camera.DebugGeometry.Color = new ColorValue( 1, 1, 0 );
+						camera.DebugGeometry.AddBox( worldSpaceBounds );
+					}
 
 					// The mesh is built lazily on the first draw and reused after that.
 					if( debugPositions == null )
@@ -155,7 +178,31 @@
 
 			// Runs after the base call so that GetBox() reflects the new position, rotation and
 			// scale.
-			worldSpaceBounds = GetBox();
+			worldSpaceBounds = GetOcclusionBox();
+		}
+
+		/// <summary>
+		/// Returns the placed box with its faces moved inward by the inset.
+		/// </summary>
+		Box GetOcclusionBox()
+		{
+			Box box = GetBox();
+			if( inset <= 0 )
+				return box;
+
+			// Each axis is limited on its own, so a thin wall still gets the full inset along its
+			// edges.
+			Vec3 extents = box.Extents;
+			Vec3 reduced = new Vec3(
+				ReduceExtent( extents.X ),
+				ReduceExtent( extents.Y ),
+				ReduceExtent( extents.Z ) );
+			return new Box( box.Center, reduced, box.Axis );
+		}
+
+		float ReduceExtent( float extent )
+		{
+			return extent - Math.Min( inset, extent * maxInsetFraction );
 		}
 
 		protected override void OnCalculateMapBounds( ref Bounds bounds )
@@ -207,5 +254,21 @@
 			get { return active; }
 			set { active = value; }
 		}
+
+		/// <summary>
+		/// The distance by which the box used for culling is pulled in from the placed box.
+		/// Negative values are treated as zero.
+		/// </summary>
+		[Description( "The distance by which the box used for culling is pulled in from the placed box." )]
+		[DefaultValue( 0.0f )]
+		public float Inset
+		{
+			get { return inset; }
+			set
+			{
+				inset = Math.Max( value, 0.0f );
+				worldSpaceBounds = GetOcclusionBox();
+			}
+		}
 	}
 }
